The FlyMob page of the debug console lets a tester create, load, show and destroy an interstitial, but never says what became of it. With ad network logging off, a failed load looks the same as one still in progress. The page should be able to tell the tester, on request, what state its current interstitial is in, whatever the logging setting, so that ads can be checked on a device.

The console page drives an interstitial by hand, but the results come back only through the listener's callbacks. In the create action the only handlers put on that listener come from registerInterstitialLogging, which returns at once when LORVARELGame.adNetworkLogging.value is false. With logging off, the loaded, failed and expired callbacks therefore reach nobody on this page. The tester has to press "Show Interstitial" and guess from what happens.

I want a status that the page itself keeps, held in a captured local next to interstitial so that both have the same lifetime. A new console entry returns it when pressed. Asking the SDK object whether it is loaded would be shorter, but a yes or no cannot separate a failed load from a pending one, nor an expired ad from one never requested. Widening the logging condition would also work, but it would change what the setting means for everyone else using that method. The callbacks already carry the distinction, so a small helper beside the logging one turns each of the six into a word and hands it to whoever asks. It has no logging check, because the console needs it either way.

Take a tester with logging off who presses create, then load, and the network has no ad. Under the present lines i.Load() runs, the failed callback finds no handler from this page, and nothing distinguishes that from a slow network. With the new lines the status reads "created", then "loading", then "failed" once the callback arrives. If an ad does arrive it reads "loaded", and after a successful show it moves to "shown" and later "closed". I set "loading" before calling Load, so that a callback raised during the call is not overwritten by the older word. Loading again over a ready ad also reads "loading" until the next callback; whether the SDK always sends one in that case still has to be checked.

The create action can be pressed twice, and it simply replaces the captured object, so the first interstitial may still call back. Its handler must not overwrite the status of the second. Each handler therefore compares the object it was made for with the current one and ignores the callback if they differ. The same comparison covers destroy: interstitial becomes null there, so a late "closed" cannot replace "destroyed". I leave the replaced object itself alone, since destroying it on create would be a different behaviour.

The factory is added to the provider list elsewhere under its present name, and that stays as it is. A test should pin down that with logging off a failed callback after load gives "failed", that a callback from a replaced interstitial changes nothing, and that the status before any create is "none".

@@ -56,18 +56,32 @@
             FlyMobInterstitial interstitial = null;
             HasObjFn<FlyMobInterstitial> 
               hasInterstitial = () => F.opt(interstitial);
+            // Last thing known about the current interstitial, kept even when logging is off.
+            var interstitialStatus = "none";
+            registrar.register("Interstitial Status", () => interstitialStatus);
             registrar.register(
               "Create Interstitial", 
               () => {
-                interstitial = new FlyMobInterstitial(cfg.interstitialZoneId);
+                var created = new FlyMobInterstitial(cfg.interstitialZoneId);
+                interstitial = created;
+                interstitialStatus = "created";
                 var listener = new InterstitialListener();
                 registerInterstitialLogging(listener);
-                interstitial.AddListener(listener);
+                // Late callbacks of a replaced or destroyed interstitial must not change the
+                // status of the current one.
+                trackInterstitialStatus(listener, status => {
+                  if (interstitial == created) interstitialStatus = status;
+                });
+                created.AddListener(listener);
               }
             );
             registrar.register<FlyMobInterstitial>(
               "Load Interstitial", hasInterstitial, 
-              i => i.Load()
+              i => {
+                // Set before Load, so a callback raised during Load is not overwritten.
+                interstitialStatus = "loading";
+                i.Load();
+              }
             );
             registrar.register<FlyMobInterstitial>(
               "Show Interstitial", hasInterstitial,
@@ -80,6 +94,7 @@
                 // Clearing the captured variable makes hasInterstitial yield no value after the
                 // SDK object is destroyed.
                 interstitial = null;
+                interstitialStatus = "destroyed";
               }
             );
           };
@@ -127,6 +142,19 @@
         }, null, null
       );
 
+    /// <summary>
+    /// Passes a short status word to onStatus for every callback of the listener, regardless of
+    /// whether ad-network logging is enabled.
+    /// </summary>
+    static void trackInterstitialStatus(InterstitialListener listener, Action<string> onStatus) {
+      listener.loaded += () => onStatus("loaded");
+      listener.failed += () => onStatus("failed");
+      listener.shown += () => onStatus("shown");
+      listener.clicked += () => onStatus("clicked");
+      listener.closed += () => onStatus("closed");
+      listener.expired += () => onStatus("expired");
+    }
+
     static void registerInterstitialLogging(InterstitialListener listener) {
       // When logging is off this returns before attaching anything, so the listener carries only
       // the handlers added by its caller.
